The tail of `CloseExtension.Close` is harder to follow than it should be. Each branch of the loop that closes the collected entries tests the value's type and then casts it again with `as`, sometimes more than once in the same branch. The queue removal step, which looks up the queue and agent, deletes the tier and tells FreeSWITCH, sits inline among the simple save and delete branches. The queue label is also built twice in the collecting loop. Please tidy this up so the dispatch reads plainly, without changing anything that is saved, deleted, sent or logged.

The method works in two phases. It first gathers everything belonging to the user into `_ServiceToClose`, keyed by a descriptive Swedish label. It then walks that dictionary and acts on each value according to its runtime type. The second phase is where the awkwardness sits. Every branch has the form `if(keyValue.Value is X)` followed by `keyValue.Value as X`. In the user branch the cast appears three times in four lines, and the shared data and agent branches cast inline inside the service call. The type is checked once and then restated at every use, which is noise and makes the branches look more different from each other than they are.

The tier branch is the other problem. The save and delete branches are two to four lines each, but the tier branch is about twenty. It fetches the queue with its customer and server prefetched, fetches the agent with its user, builds `queue_id` and `agent_id`, deletes the tier row, configures the event socket logger, connects on port 8021 and sends `callcenter_config tier del`. Because this long block sits between the agreement branch and the agent branch, it is hard to see the dispatch as a whole.

My plan has three parts. The loop will use `is` type patterns, so each branch gets a typed variable at the point of the test and the `as` casts go away. The tier work moves into a private async method that takes the `CallCenterTierEntity` and does exactly what the inline block does now, in the same order. The loop itself will iterate `_ServiceToClose.Values` rather than the key/value pairs. The existing comment already says the key is only a descriptive label, and no branch ever reads `keyValue.Key`.

The code itself suggests another option: a `switch` on the value with type-pattern case labels. I am not taking it. It would re-indent every line of every branch, and the tier block would sit two levels deeper than it does now. The `if` chain with patterns keeps the existing shape, keeps the `continue` statements that make each branch terminal, and changes only what the refactor is about. The entity types are unrelated classes, so at most one branch can match a given value. The order of the tests does not matter either way, but I keep it anyway.

One thing needs care with pattern variables declared in an `if` condition. Their scope is the enclosing block, which here is the body of the `foreach`, not just the `if` statement. All of them therefore share one scope. None of them may reuse a name declared in an enclosing scope of the method, such as `user`, `sharedData`, `date`, `services`, `agreements`, `agents` or `result`. That includes `result`, even though it is declared after the loop. For that reason the user branch binds `userToClose` and the shared data branch binds `sharedDataToDelete`. The agreement, tier, agent and service branches can use `agreement`, `tier`, `agent` and `service`. The earlier loops that use those names are sibling scopes, not enclosing ones, and each name is bound only once in the loop body. With `agreement` and `service` as the bound names, the lines that already use them, such as `agreement.ToDate = date;`, `service.ToDate = date;` and the `BackgroundJob.Enqueue<Provisioning>` line, stay as they are.

The typed variables have the same static types as the old `as` expressions. Overload resolution and generic inference for `_unitiService.Save` and `_unitiService.Delete` therefore pick the same methods with the same flag arguments. The user is saved with `true, true, true`. The agreement is saved with `true, false, true`. Deletes in the loop pass `true, true`. Every call still passes "System". `Close` still takes a `ChangedBy` argument that it never uses. Passing it through would change what is recorded, so that is a separate question and not part of this tidy-up.

A null value is worth checking. If the user lookup returns nothing, `_ServiceToClose.Add("Avsluta användaren", user)` stores null. In the current chain every `is` test is false for null, so that entry falls through without any action. Type patterns also never match null, so the new loop skips it the same way. Iterating `.Values` gives the entries in the same order as the key/value enumeration, so the processing order does not change either. That order is insertion order in practice: shared data, services, agreements, tiers and agents interleaved per agent, then the user.

In the new tier method, the queue and agent lookups, the fallback for `agent_id` and the two `InboundSocket`/`SendApi` lines keep the same expressions. The comments on the fallback and on deleting the row before notifying the switch move with the code and stay accurate, because the order inside the method is unchanged. The method is private and awaited from the loop, so a failure to connect still propagates out of `Close` just as it does now. The tier row has already been deleted by then, as before. Entries after it in the dictionary are still not processed when that happens, which matches the current behaviour.

The collecting loop has a small duplication of its own. The label `$"Ta bort användaren ifrån kön {queue.Name}"` is written out once for `ContainsKey` and again for `Add`. If someone edits one copy and not the other, the guard stops protecting the `Add` and the duplicate key exception comes back. I will build the label once into a local and use it in both places. The comment explaining the check stays true as written.

Here is a concrete case. Take a user with one open service on MSISDN 4670000001 and one agent. The agent has two tiers, both pointing at a queue named "Support". Today the collecting phase adds "Avsluta Mobil (4670000001)", assuming that service type. It then adds "Ta bort användaren ifrån kön Support" with the first tier and skips the second tier because the key exists. After that it adds "Ta bort agentstatus från användaren" and "Avsluta användaren". With the local label, the same key is computed and the same three later entries result. The second tier is still not listed.

In the processing phase, the service entry gets `ToDate = date`, is saved and is enqueued for provisioning. The tier entry deletes the tier row and sends `callcenter_config tier del cc_<queueId>@<domain> <extension>@<domain>`. The agent is deleted. The user gets `Enabled = false` and `DeletedDate = date`, then is saved. The new code does all of this with identical arguments. The only difference is that the tier work runs inside the helper rather than inline.

A second case is an agent row that has vanished by the time its tier is processed. Suppose its id is 17. The agent lookup yields null, and `agent_id` falls back to "17" in both versions. That expression moves unchanged.

The public surface does not change. `Close(int UserId, string ChangedBy)` keeps its signature, and the class is still registered as a transient. The call site in the call centre tests that invokes `fixture.Job<CloseExtension>().Close(user.UserId, "tester")` compiles and behaves exactly as before. A test that pins this refactor should close a user who owns an agent with tiers in two distinct queues and one repeated queue. It should assert that each distinct queue's tier row is gone and the repeated one is not double-processed. It should also assert that the user ends disabled with a `DeletedDate`, and that services and agreements share that same end date.

I also considered deduplicating the second queue lookup in the tier removal path against the one made while collecting. It is a different query, because it needs the customer and server prefetched. Merging the two would change what is fetched and when. I am leaving both queries as they are.

@@ -73,11 +73,13 @@
                 {
                     var queue = (await _unitiService.Get<CallCenterQueueEntity>(_ => _.CallCenterQueueId == tier.CallCenterQueueId))?.Data;
 
+                    var queueKey = $"Ta bort användaren ifrån kön {queue.Name}";
+
                     // Keys are per queue name, so a queue reached through several tiers is listed
                     // once; without the check, Add would throw on the duplicate key.
-                    if(!_ServiceToClose.ContainsKey($"Ta bort användaren ifrån kön {queue.Name}"))
+                    if(!_ServiceToClose.ContainsKey(queueKey))
                     {
-                        _ServiceToClose.Add($"Ta bort användaren ifrån kön {queue.Name}", tier);
+                        _ServiceToClose.Add(queueKey, tier);
                     }
                 }
                 
@@ -88,67 +90,44 @@
             _ServiceToClose.Add("Avsluta användaren", user);
 
             // Each entry is dispatched on its value's type; the key is only a descriptive label.
-            foreach(var keyValue in _ServiceToClose)
+            foreach(var entity in _ServiceToClose.Values)
             {
-                if(keyValue.Value is UserEntity)
+                if(entity is UserEntity userToClose)
                 {
-                    (keyValue.Value as UserEntity).Enabled = false;
-                    (keyValue.Value as UserEntity).DeletedDate = date;
+                    userToClose.Enabled = false;
+                    userToClose.DeletedDate = date;
 
-                    _ = await _unitiService.Save(keyValue.Value as UserEntity, true, true, true, "System");
+                    _ = await _unitiService.Save(userToClose, true, true, true, "System");
                     continue;
                 }
 
-                if(keyValue.Value is SharedDataEntity)
+                if(entity is SharedDataEntity sharedDataToDelete)
                 {
-                    _ = await _unitiService.Delete(keyValue.Value as SharedDataEntity, true, true, "System");
+                    _ = await _unitiService.Delete(sharedDataToDelete, true, true, "System");
                     continue;
                 }
 
-                if(keyValue.Value is AgreementEntity)
+                if(entity is AgreementEntity agreement)
                 {
-                    var agreement = keyValue.Value as AgreementEntity;
                     agreement.ToDate = date;
                     _ = await _unitiService.Save(agreement, true, false, true, "System");
                     continue;
                 }
 
-                if(keyValue.Value is CallCenterTierEntity)
+                if(entity is CallCenterTierEntity tier)
                 {
-                    var tier = keyValue.Value as CallCenterTierEntity;
-                    var queue = (await _unitiService.Get<CallCenterQueueEntity>(_ => _.CallCenterQueueId == tier.CallCenterQueueId,
-                        _ => _.Prefetch(s => s.Customer).SubPath(s => s.Prefetch(c => c.Server))
-                    ))?.Data;
-                    var agent = (await _unitiService.Get<CallCenterAgentEntity>(_ => _.CallCenterAgentId == tier.CallCenterAgentId,
-                        _ => _.Prefetch(s => s.User)
-                    ))?.Data;
-                    var host = queue.Customer.Server.Ipaddress;
-                    var queue_id = $"cc_{queue.CallCenterQueueId}@{queue.Customer.DomainName}";
-                    // If the agent row can no longer be loaded, the bare agent id is used in place
-                    // of "extension@domain".
-                    var agent_id = agent is object ? $"{agent.User.Extension}@{queue.Customer.DomainName}" : tier.CallCenterAgentId.ToString();
-
-                    // The database row is removed before the switch is told, so the stored tier is
-                    // gone even if the socket call fails.
-                    _ = await _unitiService.Delete(tier, true, true, "System");
-
-                    NEventSocket.Logging.Logger.Configure(new LoggerFactory());
-                    using (var socket = await InboundSocket.Connect(host, 8021, Startup.AppSettings.FreeSwitchPassword))
-                    {
-                        _ = await socket.SendApi($"callcenter_config tier del {queue_id} {agent_id}");
-                    }
+                    await RemoveTierFromQueue(tier);
                     continue;
                 }
 
-                if(keyValue.Value is CallCenterAgentEntity)
+                if(entity is CallCenterAgentEntity agent)
                 {
-                    _ = await _unitiService.Delete(keyValue.Value as CallCenterAgentEntity, true, true, "System");
+                    _ = await _unitiService.Delete(agent, true, true, "System");
                     continue;
                 }
 
-                if(keyValue.Value is ServiceEntity)
+                if(entity is ServiceEntity service)
                 {
-                    var service = keyValue.Value as ServiceEntity;
                     service.ToDate = date;
 
                     _ = await _unitiService.Save(service, true, true, true, "System");
@@ -165,5 +144,30 @@
 
             _logger.LogInformation($"Job for [{UserId}] deleted: {result.ResultType}");
         }
+
+        private async Task RemoveTierFromQueue(CallCenterTierEntity tier)
+        {
+            var queue = (await _unitiService.Get<CallCenterQueueEntity>(_ => _.CallCenterQueueId == tier.CallCenterQueueId,
+                _ => _.Prefetch(s => s.Customer).SubPath(s => s.Prefetch(c => c.Server))
+            ))?.Data;
+            var agent = (await _unitiService.Get<CallCenterAgentEntity>(_ => _.CallCenterAgentId == tier.CallCenterAgentId,
+                _ => _.Prefetch(s => s.User)
+            ))?.Data;
+            var host = queue.Customer.Server.Ipaddress;
+            var queue_id = $"cc_{queue.CallCenterQueueId}@{queue.Customer.DomainName}";
+            // If the agent row can no longer be loaded, the bare agent id is used in place
+            // of "extension@domain".
+            var agent_id = agent is object ? $"{agent.User.Extension}@{queue.Customer.DomainName}" : tier.CallCenterAgentId.ToString();
+
+            // The database row is removed before the switch is told, so the stored tier is
+            // gone even if the socket call fails.
+            _ = await _unitiService.Delete(tier, true, true, "System");
+
+            NEventSocket.Logging.Logger.Configure(new LoggerFactory());
+            using (var socket = await InboundSocket.Connect(host, 8021, Startup.AppSettings.FreeSwitchPassword))
+            {
+                _ = await socket.SendApi($"callcenter_config tier del {queue_id} {agent_id}");
+            }
+        }
     }
 }
